The two answer queries, one for a whole survey and one for a single question, each carry a full hand-written copy of the same column list, state filter and sort. The attribute constants cover only three of the names those queries use. Renaming or adding a column therefore means matching changes in several places, and a slip leaves the queries silently disagreeing. I want the shared part stated once and every answer attribute the queries use available through Fields. Both queries must still ask for the same data, aliases, conditions and order; only whitespace between elements may differ.

GetAllAnswersFetchString and GetAnswersForQuestionFetchString each hold a complete FetchXML document as a verbatim string. Put side by side, they agree on the entity, on all eleven attribute elements with their aliases, on the statecode condition and on the order element. The only real difference is in the filter: the survey query adds a not-null test on new_question and an equality test on new_survey, while the question query adds a single equality test on new_question. Everything else is a copy.

That copying is the weakness. The aliases are meant to match the property names of Answer, so both documents form a contract with the class. If someone adds a column to one and forgets the other, nothing fails at compile time. A property is then probably filled when answers are loaded for a survey and left at its default when they are loaded for one question, which is an unpleasant thing to track down later.

The constants have the same trouble from the other side. Fields lists ID, Question and CreatedOn, and its own comment admits that the fetch strings spell the names literally, so a rename has to be made in both places. The queries actually touch thirteen distinct attributes: the eleven columns plus statecode and new_survey. Ten of those have no constant at all, so the comment describes a link that mostly does not exist.

I want one template for the shared document and one list of names feeding it. The template becomes a private constant, ActiveAnswersFetch, with a single placeholder inside the filter after the statecode condition. Each public method supplies its own condition text for that slot and returns the finished string as before. The signatures stay as they are, as do the local variable and its return.

Making the template a const rather than something assembled at run time works because every part of it is itself constant: EntityLogicalName and the members of Fields are const strings, and joining constants gives a constant. A mistyped member name then becomes a compile error, whereas a mistyped attribute inside a literal only shows up when the server rejects the query. It also keeps the document readable as XML, which I value in this kind of code.

I consider a smaller step, sharing only the attribute elements and leaving two outer documents. That still repeats the entity, the state filter and the sort, and the sort matters because DisplayOrder is documented as the key both fetches and CompareTo use. I also consider building the XML with an XML writer or LINQ to XML. That would be sound, but it replaces a form that is easy to paste into a query tool with a page of calls, for a document whose only variable parts are Guid values. A template fits better here.

Formatting happens in two steps, and the order is worth checking. The inner string.Format produces the condition text from the attribute names and the Guid. The outer one places that finished text into the template's {0}. An inserted argument is not parsed again for placeholders, so nothing inside the condition can disturb the outer call. The template itself contains no other brace, and neither do the attribute names, so no doubling is needed. Anyone who later adds a literal brace to the template must double it, and the comment above it should say so.

Take a survey id of 11111111-2222-3333-4444-555555555555. Today the survey query ends its filter with statecode eq 0, new_question not-null, and new_survey eq with uitype new_survey and that id as the value. Under the new code the template contributes statecode eq 0, and the inner call yields the other two conditions in the same sequence, with the same uitype and the same hyphenated id, since a Guid passed to string.Format without a format specifier prints in that form in both versions.

Take the same id as a question id. Today the filter holds statecode eq 0 and new_question eq with uitype new_question and that id. The new code gives exactly those two conditions, with no not-null test and no survey condition leaking in from the other query. Guid.Empty behaves as it does now too: it prints as all zeros and is placed in the value attribute without complaint, so no new exception appears.

There is one small trap in uitype. In the survey condition, the attribute and the uitype both read new_survey, but they mean different things: the first is the lookup attribute on the answer, the second is the entity it points to. If I fed both from Fields.Survey, renaming the lookup would quietly change the entity type as well. I leave uitype spelled out in each condition, with a comment giving the reason, and the same reasoning covers new_question.

The strings are not identical character for character. The present literals mix tabs and spaces in their indentation, and I use spaces throughout the template. That whitespace lies between elements, where it carries no meaning in FetchXML, so the query asked of the server is the same. Code that compared the raw text would notice, though I think that is unlikely; it is still worth a search before merging.

On compatibility, the three existing constants keep their names and values, and the new ones sit next to them. Because they are public const strings, other assemblies bake the values in when they compile, so a future rename still needs those assemblies rebuilt. That is already true of the existing three. The Question model holds its answers as a List<Answer>, and nothing about the type or its data members moves, so that use is unaffected.

Several comments have to follow the code. The remark on Fields about changing both places becomes false and should say that the fetches take their names from there. The summary on EntityLogicalName mentions only the survey fetch, although both will now read the constant. The opening description should mention the shared template, and the note on DisplayOrder can point at the one order element that both fetches inherit. The aliases stay literal in the template, because they refer to property names rather than CRM attributes.

For tests, I would parse both results as XML instead of comparing text. Each should have eleven attribute elements with the same name and alias pairs in the same sequence, and each alias should be the name of a public property on Answer. The filters should hold three conditions for the survey and two for the question, with the exact operators, uitypes and values, and each document should carry one ascending order element on new_displayorder. That pins down the contract while leaving the indentation free to change.

@@ -1,8 +1,9 @@
 /*
  * Models one answer choice of a survey question as a data contract and keeps attribute-name
  * constants for the answer entity. It also builds FetchXML that loads active answers, either for a
- * whole survey or for a single question. Both queries select the same columns under aliases
- * matching the property names. Both sort by display order ascending, the key CompareTo also uses.
+ * whole survey or for a single question. Both queries fill one template, which takes its attribute
+ * names from those constants, selects the columns under aliases matching the property names and
+ * sorts by display order ascending, the key CompareTo also uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,18 +16,28 @@
     [DataContract]
     public class Answer: IComparable
     {
-        /// <summary>The answer entity of GetAllAnswersFetchString, and the attributes CloudDBMigrationExtension reads.</summary>
+        /// <summary>The answer entity of both fetches below, and the attributes CloudDBMigrationExtension reads.</summary>
         public const string EntityLogicalName = "new_answer";
 
         /// <summary>
-        /// Attribute names kept as constants; the fetch strings below spell the same names
-        /// literally, so renaming an attribute means changing both places.
+        /// Attribute names kept as constants; the fetches below take every attribute name from
+        /// here, so within this file an attribute is renamed in this one place.
         /// </summary>
         public static class Fields
         {
             public const string ID = "new_answerid";
             public const string Question = "new_question";
             public const string CreatedOn = "createdon";
+            public const string ModifiedOn = "modifiedon";
+            public const string Survey = "new_survey";
+            public const string DisplayOrder = "new_displayorder";
+            public const string Display = "new_display";
+            public const string Data = "new_data";
+            public const string DefaultFlag = "new_defaultflag";
+            public const string NA = "new_na";
+            public const string CorrectAnswer = "new_correctanswer";
+            public const string Alignment = "new_alignment";
+            public const string StateCode = "statecode";
         }
         #region Properties
 
@@ -35,7 +46,7 @@
         [DataMember]
         public Guid Question { get; set; }
         /// <summary>
-        /// Sort key shared by CompareTo and by the order element of both fetches.
+        /// Sort key shared by CompareTo and by the order element that both fetches inherit.
         /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
@@ -76,35 +87,44 @@
         #region Static Methods
 
         /// <summary>
+        /// Everything the answer fetches share: columns, active-state condition and sort order.
+        /// {0} takes the further conditions of the single fetch; any literal brace added here
+        /// has to be doubled for string.Format. Each alias must match a property name above.
+        /// </summary>
+        private const string ActiveAnswersFetch = @"
+                        <fetch mapping='logical' version='1.0'>
+                          <entity name='" + EntityLogicalName + @"'>
+                            <attribute name='" + Fields.ID + @"' alias='Id'/>
+                            <attribute name='" + Fields.Question + @"' alias='Question'/>
+                            <attribute name='" + Fields.DisplayOrder + @"' alias='DisplayOrder'/>
+                            <attribute name='" + Fields.Display + @"' alias='Display'/>
+                            <attribute name='" + Fields.Data + @"' alias='Data'/>
+                            <attribute name='" + Fields.DefaultFlag + @"' alias='DefaultFlag'/>
+                            <attribute name='" + Fields.NA + @"' alias='NA'/>
+                            <attribute name='" + Fields.CorrectAnswer + @"' alias='CorrectAnswer'/>
+                            <attribute name='" + Fields.Alignment + @"' alias='Alignment'/>
+                            <attribute name='" + Fields.CreatedOn + @"' alias='CreatedOn'/>
+                            <attribute name='" + Fields.ModifiedOn + @"' alias='ModifiedOn'/>
+                            <filter type='and'>
+                              <condition attribute='" + Fields.StateCode + @"' operator='eq' value='0'/>
+                              {0}
+                            </filter>
+                            <order attribute='" + Fields.DisplayOrder + @"' descending='false'/>
+                          </entity>
+                        </fetch>";
+
+        /// <summary>
         /// Loads the active answers of every question in the survey; the not-null condition on
         /// new_question drops answers that belong to no question.
         /// </summary>
         public static string GetAllAnswersFetchString(Guid surveyID)
         {
-            // The survey Guid fills {0} in its default hyphenated form; a literal brace added
-            // elsewhere in this text would have to be doubled for string.Format.
-            var fetch = string.Format(@"
-                        <fetch mapping='logical' version='1.0'>
-                          <entity name='new_answer'>
-                            <attribute name='new_answerid' alias='Id'/>
-	                        <attribute name='new_question' alias='Question'/>
-                            <attribute name='new_displayorder' alias='DisplayOrder'/>
-                            <attribute name='new_display' alias='Display'/>
-	                        <attribute name='new_data' alias='Data'/>
-	                        <attribute name='new_defaultflag' alias='DefaultFlag'/>
-	                        <attribute name='new_na' alias='NA'/>
-                            <attribute name='new_correctanswer' alias='CorrectAnswer'/>
-	                        <attribute name='new_alignment' alias='Alignment'/>
-	                        <attribute name='createdon' alias='CreatedOn'/>
-	                        <attribute name='modifiedon' alias='ModifiedOn'/>
-                            <filter type='and'>
-                              <condition attribute='statecode' operator='eq' value='0'/>
-							  <condition attribute='new_question' operator='not-null'/>
-                              <condition attribute='new_survey' operator='eq' uitype='new_survey' value='{0}'/>
-                            </filter>
-                            <order attribute='new_displayorder' descending='false'/>
-                          </entity>
-                        </fetch>", surveyID);
+            // uitype names the entity the lookup points to, not the lookup attribute, so it stays
+            // spelled out although the two read alike. The Guid prints in its hyphenated form.
+            var fetch = string.Format(ActiveAnswersFetch, string.Format(
+                @"<condition attribute='{0}' operator='not-null'/>
+                              <condition attribute='{1}' operator='eq' uitype='new_survey' value='{2}'/>",
+                Fields.Question, Fields.Survey, surveyID));
 
             return fetch;
         }
@@ -115,29 +135,11 @@
         /// </summary>
         public static string GetAnswersForQuestionFetchString(Guid questionID)
         {
-            // questionID fills {0} in the new_question condition; the columns and aliases match
-            // GetAllAnswersFetchString, so both queries return the same column set.
-            var fetch = string.Format(@"
-                        <fetch mapping='logical' version='1.0'>
-                          <entity name='new_answer'>
-                            <attribute name='new_answerid' alias='Id'/>
-	                        <attribute name='new_question' alias='Question'/>
-                            <attribute name='new_displayorder' alias='DisplayOrder'/>
-                            <attribute name='new_display' alias='Display'/>
-	                        <attribute name='new_data' alias='Data'/>
-	                        <attribute name='new_defaultflag' alias='DefaultFlag'/>
-	                        <attribute name='new_na' alias='NA'/>
-                            <attribute name='new_correctanswer' alias='CorrectAnswer'/>
-	                        <attribute name='new_alignment' alias='Alignment'/>
-	                        <attribute name='createdon' alias='CreatedOn'/>
-	                        <attribute name='modifiedon' alias='ModifiedOn'/>
-                            <filter type='and'>
-                              <condition attribute='statecode' operator='eq' value='0'/>
-                              <condition attribute='new_question' operator='eq' uitype='new_question' value='{0}'/>
-                            </filter>
-                            <order attribute='new_displayorder' descending='false'/>
-                          </entity>
-                        </fetch>", questionID);
+            // The template brings the same column set as GetAllAnswersFetchString; uitype is the
+            // question entity and stays spelled out, as in the survey condition there.
+            var fetch = string.Format(ActiveAnswersFetch, string.Format(
+                "<condition attribute='{0}' operator='eq' uitype='new_question' value='{1}'/>",
+                Fields.Question, questionID));
 
             return fetch;
         }
